A test run started within a few seconds of an earlier one, or after the time-based seed wraps, can get web ids that the earlier run already stored. A "new" reservation then imports as a modification and tests fail falsely. Web ids must never match stored data.

NewWebId returns the next value of a static counter. The counter is seeded with the current seconds modulo 100000000. Nothing is ever cleaned up, so each run leaves its reservations and receipts in the database. One run uses only a handful of ids. If a second run starts a few seconds after the first, its seed lands just below ids the first run already used.

Take a first run at second S that hands out S+1 through S+6. A second run at S+2 seeds at S+2, so its first id is S+3. That id already has a reservation stored with version 01. NewReservationIsStoredAndAnsweredWithStatus1 then gets an answer with version "02" instead of "01", so it fails. The comment on nextId admits the ordering holds only "mostly". The modulo also wraps roughly every three years.

I could make the seed finer, for example ticks instead of seconds, but that only narrows the window and makes the wrap happen sooner. A database-side max is awkward because res_WebReservationId is a string column that other data may share. The reliable fix is to ask the database. NewWebId keeps drawing ids and returns the first one with no row in istReservation for that web id and no row in istCashReceipt for "R" plus that id. The receipt tests build their receipt ids that way. To query, NewWebId has to use the db field, so it stops being static. Callers are all instance test methods and call it the same way, so nothing else changes.

db.Scalar already serves Assert.Equal against int counts, so it yields an int, possibly boxed. I compare with 0.Equals, which works either way. The loop ends because only finitely many ids are stored, and the seed stays far below int.MaxValue. Interlocked still gives parallel callers distinct ids, and the seed is never negative, so 0 is still never returned. An id used by the unknown-reservation test stores nothing and may be reused harmlessly. In the example above, the second run now skips whichever of S+3 through S+6 have a stored reservation or R-prefixed receipt. The nextId comment needs a note that stored ids are skipped.

@@ -26,7 +26,7 @@
         private readonly Database db;
         /// <summary>
         /// Seconds since year one, reduced below 100000000 so that ids fit an int; ids from a later
-        /// run mostly start above earlier ones.
+        /// run mostly start above earlier ones, and NewWebId skips those that are already stored.
         /// </summary>
         private static int nextId = (int)(DateTime.UtcNow.Ticks / 10000000 % 100000000);
 
@@ -35,11 +35,20 @@
             this.db = db;
         }
 
-        private static string NewWebId()
+        private string NewWebId()
         {
             // Interlocked gives each caller a distinct id even when tests run in parallel. The
             // seed is never negative, so 0 is never returned.
-            return Interlocked.Increment(ref nextId).ToString();
+            while (true)
+            {
+                string id = Interlocked.Increment(ref nextId).ToString();
+                // A run started within a few seconds of an earlier one, or after the seed wraps,
+                // can reach ids that run already stored, so ids with a reservation or an
+                // R-prefixed receipt in the database are skipped.
+                if (0.Equals(db.Scalar("SELECT COUNT(*) FROM istReservation WHERE res_WebReservationId = '" + id + "'"))
+                    && 0.Equals(db.Scalar("SELECT COUNT(*) FROM istCashReceipt WHERE cashrec_WebCashReceiptId = 'R" + id + "'")))
+                    return id;
+            }
         }
 
         /// <summary>
